The spear can only be painted whole. The shaft always runs as one unbroken line from butt to throat, so a scene of fallen arms has no way to show a spear that snapped when its owner went down. Let a caller ask for the shaft to be broken at a chosen point along its length, given as an optional last argument `breakAt`, a fraction from butt (0) to throat (1). The break should read clearly as snapped stone in both facings and leave two visible pieces. Callers that do not ask for a break must get today's spear.

Paint derives two points, butt and neck, and lays the shaft between them with three DrawLine calls: a soft shadow, the full-strength marble and a thin highlight. All three take the same endpoints with small vertical offsets, so the shaft is one continuous stroke by construction. Nothing in the signature lets a caller interrupt it; centre, ground, size and facing only move, scale or mirror the same whole spear.

A break therefore has to be made where those strokes are laid. Painting something over the finished shaft to fake a gap would need the colour of whatever lies behind it, which this routine does not know. Leaving the stretch unpainted is the honest way, and it means the three strokes must be drawable for any pair of endpoints. I put them in a local function taking a start and an end, called once for a whole shaft and twice for a broken one. Shadow, marble and highlight then stop together at the break, and the layering inside each piece stays as it is.

Where the spear breaks is best given as a fraction of the shaft, because the shaft's run already scales with size and is divided by the aspect. A fraction means the same thing at every size and in both facings. I make it an optional last parameter with a default of 0, meaning whole. FallenArms passes seven positional arguments, so it still compiles and gets the single run from butt to neck, with the same three strokes in the same order.

Take size 1, aspect 1, headSide +1, centerU 0.5 and groundV 0.9. The butt is at (0.18, 0.9) and the neck at (0.82, 0.87), and today one line joins them. With breakAt 0.6 and an opening of 0.05 of the shaft on either side, the butt piece runs from U 0.18 to 0.532 and the head piece from 0.596 to 0.82, leaving 0.064 between them. Without the argument, the line still goes from 0.18 to 0.82.

A gap alone could look like a drawing fault, so the pieces should also lie differently. The neck sits above the butt by the rise, and once the shaft is snapped nothing carries the butt piece up that slope. I lay it level at the ground height, while the head piece keeps its place on the original slope. In the example the butt piece ends at V 0.9 and the head piece starts at 0.8805, a step of a little over half the 0.036 thickness. Butt and neck themselves do not move, so whatever is built from those two points needs no adjustment.

The broken ends get two small triangular teeth each, slightly paler than the shaft to suggest fresher stone. The longer tooth is on top on one end and below on the other, so they look as if they once fitted. In the example the top tips stand at U 0.558 and 0.578 and the bottom ones at 0.550 and 0.570, so 0.020 stays clear on both levels. The opening is wide for another reason: if DrawLine rounds its ends, each marble end would reach about 0.018 into it, and 0.064 still leaves daylight. How the ends are finished is worth checking on a rendered image.

Mirroring needs care. The file's rule is that horizontal offsets carry headSide, so the teeth do too, but the choice of which tooth is longer must not depend on it. I decide that from which piece the end belongs to, so a left-facing break is the exact mirror of a right-facing one.

The other risk is a break near an end. With 0.05 taken off either side, a fraction of 0.02 would put the butt piece's end at -0.03, behind the butt itself. I hold a requested break between 0.15 and 0.85, so the shorter piece keeps at least a tenth of the shaft. Values at or below 0, or at or above 1, are no break within the shaft and leave it whole, as does NaN, because both comparisons fail for it.

A test should pin that omitting the argument, passing 0 and passing 1 all paint the same image. It should also check that at 0.6 the middle of the opening shows the background, that headSide -1 mirrors +1 on a symmetric canvas, and that 0.02 gives the same result as 0.15.

@@ -2,13 +2,15 @@
  * Lays the spear as a nearly flat line from butt to neck and continues it with a head built along
  * the same slope. The layers are shadow, shaft, highlight, butt spokes, weathered head, head
  * shading, groove and fillet ring. Every horizontal offset is multiplied by headSide, so one
- * routine draws both facings.
+ * routine draws both facings. A shaft broken at breakAt is laid as two runs with a toothed gap
+ * between them.
  */
 namespace GarvoRix.Universe.Detail;
 
 /// <summary>
 /// The slanted spear at the foot of the god-giant: a marble shaft laid from its
-/// butt on the ground up to the throat, where a barbed head continues it.
+/// butt on the ground up to the throat, where a barbed head continues it. The
+/// shaft can also lie snapped in two.
 /// </summary>
 public static class GiantSpear
 {
@@ -16,9 +18,11 @@
     /// Paints the spear centred on <c>centerU/aspect</c>, its butt resting on
     /// <paramref name="groundV"/>, the whole thing scaled by <paramref name="size"/>,
     /// the point leaning toward <paramref name="headSide"/> (+1 right, -1 left).
+    /// A <paramref name="breakAt"/> between 0 (butt) and 1 (throat) snaps the shaft at that
+    /// fraction, held to 0.15–0.85 so both pieces show; any other value leaves it whole.
     /// </summary>
     public static void Paint(Canvas canvas, UniverseScene scene, Rgb marble, double centerU,
-        double groundV, double size, double headSide)
+        double groundV, double size, double headSide, double breakAt = 0)
     {
         double aspect = canvas.Aspect;
         // For example, size 1 gives a shaft from centerU - 0.32/aspect to centerU + 0.32/aspect,
@@ -26,19 +30,53 @@
         double len = size * 0.32;          // half the run of the shaft, butt to throat
         double shaftW = size * 0.036;      // thickness of the marble shaft
         double rise = size * 0.03;         // how far the throat sits above the butt
+        double halfGap = 0.05;             // opening either side of a break, as a fraction of the shaft
         var butt = new Vec(centerU - headSide * len / aspect, groundV);
         var neck = new Vec(centerU + headSide * len / aspect, groundV - rise);
         Rgb groove = scene.Shade(marble, -0.7);
 
-        // A soft shadow thrown just below the shaft.
-        canvas.DrawLine(new Vec(butt.U, butt.V + shaftW * 0.5), new Vec(neck.U, neck.V + shaftW * 0.6),
-            shaftW * 1.4, scene.Shade(marble, -0.8), 0.3);
-        // The full-strength shaft is painted over the shadow, which was offset half a shaft width
-        // lower.
-        canvas.DrawLine(butt, neck, shaftW, scene.Shade(marble, -0.15), 1);
-        // The highlight runs 0.3 shaft widths above the centre line, at 0.3 of its thickness.
-        canvas.DrawLine(new Vec(butt.U, butt.V - shaftW * 0.3), new Vec(neck.U, neck.V - shaftW * 0.3),
-            shaftW * 0.3, scene.Shade(marble, 0.4), 0.7);   // light graze along the top of the shaft
+        // One straight run of the shaft, given from its butt side to its head side.
+        void Run(Vec start, Vec end)
+        {
+            // A soft shadow thrown just below the shaft.
+            canvas.DrawLine(new Vec(start.U, start.V + shaftW * 0.5), new Vec(end.U, end.V + shaftW * 0.6),
+                shaftW * 1.4, scene.Shade(marble, -0.8), 0.3);
+            // The full-strength shaft is painted over the shadow, which was offset half a shaft width
+            // lower.
+            canvas.DrawLine(start, end, shaftW, scene.Shade(marble, -0.15), 1);
+            // The highlight runs 0.3 shaft widths above the centre line, at 0.3 of its thickness.
+            canvas.DrawLine(new Vec(start.U, start.V - shaftW * 0.3), new Vec(end.U, end.V - shaftW * 0.3),
+                shaftW * 0.3, scene.Shade(marble, 0.4), 0.7);   // light graze along the top of the shaft
+        }
+
+        // Two teeth of fresher stone on a broken end; side is +1 facing the head, -1 facing the butt.
+        // The longer tooth is on top on one piece and below on the other, as if they once fitted.
+        void Teeth(Vec end, int side)
+        {
+            for (int k = -1; k <= 1; k += 2)
+            {
+                double reach = headSide * side * size * (k * side < 0 ? 0.026 : 0.018) / aspect;
+                canvas.FillPolygon(new[] { end, new Vec(end.U + reach, end.V + k * shaftW * 0.25),
+                    new Vec(end.U, end.V + k * shaftW * 0.5) }, scene.Shade(marble, 0.1), 1);
+            }
+        }
+
+        if (breakAt > 0 && breakAt < 1)
+        {
+            double at = System.Math.Clamp(breakAt, 0.15, 0.85);
+            double near = at - halfGap, far = at + halfGap;
+            // The butt piece has dropped level on the ground; the head piece keeps the old slope.
+            var buttEnd = new Vec(butt.U + (neck.U - butt.U) * near, butt.V);
+            var headEnd = new Vec(butt.U + (neck.U - butt.U) * far, butt.V + (neck.V - butt.V) * far);
+            Run(butt, buttEnd);
+            Run(headEnd, neck);
+            Teeth(buttEnd, 1);
+            Teeth(headEnd, -1);
+        }
+        else
+        {
+            Run(butt, neck);
+        }
 
         // The butt's spread foot — a few short spokes fanning out on the ground.
         for (int k = -1; k <= 1; k++)
